When parallel edges are drawn as a bundle, shrinking to fit the nodes is unreliable. On bent edges, a bundle can spill past the target node if the master ends off-centre there, although the source end allows for this. Small nodes or many parallels can bring the spacing down to zero, which stacks the edges; an AW below 1 does the same with fitting off. One edge without a usable crossing also leaves later edges' ends unaligned. Bundles should fit both ends by one rule, keep sub-unit spacing, and align every edge that can be aligned. Other spacings stay the same.

HW walks the masters and picks a spacing for each bundle in one long chain of branches: fixed spacing, self-loop, the BJ(edge).V case and the bent-path case. Every branch that uses a spacing repeats the same pattern, a Math.Min against the AW limit where fitting applies, then Math.Floor, then a call to TBK.TK with eight arguments. The arithmetic for how much room a node offers is written out separately in each branch, and the copies have drifted apart.

The clearest drift is in the bent-path branch. At the source it takes the distance from the master's line to each of the two side lines, keeps the smaller, doubles it and divides by the parallel count plus two. At the target it takes the full width between the two side lines and divides that by the same number. The two agree only if the master meets the target midway between its side lines. Where it does not, the width says nothing about how close the master already is to one side.

Take a bent master with three parallels and AW at 10. Suppose the source side lines are 40 away on either side, the target side lines are 60 apart, and the master reaches the target 10 from the nearer one. Today the source gives 2 * 40 / 5 = 16, the target gives 60 / 5 = 12, the cap brings that to 10 and Floor leaves 10. The first neighbour on the tight side already sits on the side line, and a second one there is past it. With the source rule used at both ends, the target gives 2 * 10 / 5 = 4 and the bundle is drawn at 4.

If the same master reaches the target in the middle, the old target formula gives 60 / 5 = 12 and the new one 2 * 30 / 5 = 12, so both end at 10 after the cap. That is the reason I prefer extending the source rule to the target over inventing a third formula: centred ends keep their result, apart from possible floating-point noise right at a whole number, and only off-centre target ends become tighter.

The second weakness is Math.Floor. Rounding down to whole units is harmless at 8.6 but destroys anything under 1. A self-loop on a 10 by 40 node with four parallels has an edgeCount of 5, so the loop distance is 10 * 0.5 / 6, about 0.83, and Floor turns it into 0. A distance of 0 handed to TBK.TK probably puts every parallel on top of its master, which defeats the purpose of drawing a bundle.

I considered replacing a too-small result with a minimum of 1, but that would break the promise that the bundle fits the node, and it would exceed AW when a caller sets AW below 1. Dropping the rounding altogether would alter nearly every existing drawing. Keeping the fraction only when the spacing lies strictly between 0 and 1 touches just the inputs that collapse today. The 0.83 case stays about 0.83, while the 30 by 40 node with two parallels still goes from 3.75 to 3.

The fixed-spacing branch has the same flaw, since it floors AW directly. With ZW off and AW at 0.5, the distance passed on is 0 now and becomes 0.5. Leaving that branch alone would be odd, because the limit a caller asks for would be honoured in fitted bundles and ignored in fixed ones. All routes therefore go through one helper that applies the cap and the rounding, and zero or negative values are still floored as before.

That helper can also decide about joined ends. The fixed branch passes false for self-loops and joinEnds for everything else, the self-loop branch passes false, and the two fitted branches are reached only when joinEnds is false. The expression joinEnds && !edge.EK gives the same value in each of these cases, so a single TBK.TK call can replace all five without altering what any of them passes in that argument.

For the geometry I want a small private type holding the two side lines, in place of an AL whose entries are cast at every use. It can answer how far the master's line is from the nearer side, which is the one question every fitted case asks. GetSides then returns it directly, and PlacePorts receives it as one argument instead of two loose lines. These are private members, so nothing outside the class is affected; HW keeps its signature because a subclass may override it.

The BJ(edge).V case needs care, because it merges the lines of both nodes, sorts the four and uses entries 1 and 2. I keep exactly that operation, including the order in which the lines go into the list, as a method of the new type. If the two strips overlap, the middle lines bound the common part; if they do not, they bound the gap between them, as now. I also measure the clearance only once there, from the source end: the line is the same at both ends, and a second measurement could only introduce noise just before the rounding.

The third problem is in PlacePorts. If a parallel's end segment has no crossing with the chosen axis, the method returns, and every later edge in that bundle keeps whatever end TBK.TK gave it. Which edges miss out then depends on list order. A single very short or oddly turned end segment could probably trigger this. Skipping just that edge is enough. Trying the other axis for it would put one end off the common line, so I leave it where the router placed it.

There is one consequence I accept. If a bent master meets the target exactly on one of its side lines, the clearance there is 0 and so is the spacing, where the old width formula still gave a positive number. The source end already behaves this way, and no positive spacing fits on that side. I also leave a master lying outside the side lines alone: the distance helper probably measures without sign, so such an end still yields a positive room value, and deciding what that should mean is a separate question.

The order of work stays: compute the spacing, route the parallels, then line up the source and target ends. I read the master's end points again for PlacePorts after routing, as the present code does, so that I do not depend on whether TBK.TK can move them. The remark in PlacePorts about stopping for the remaining edges has to go, and the descriptions of HW, GetSides and AW should state the new rules.

Tests should pin the off-centre bent target at 4 and the centred one at 10 for the figures above, plus a mirrored case with the tight end at the source to show that both ends obey one rule. A 10 by 40 node with five self-loops should give distinct loops, and AW at 0.5 with ZW off should give parallels half a unit apart. The 30 by 40 example should still give 3, and a straight master with distances 20 and 30 and three parallels should still give 8. Finally, a bundle whose first parallel has no crossing should still have its other ends aligned.

@@ -4,8 +4,8 @@
  * provider) is reduced to one master edge, and the rest are hidden. After the core runs, the
  * hidden edges are shown again and routed alongside their master. NJ maps each master to its
  * hidden parallels, and RJ holds the hidden edges until RestoreEdges shows them. GW fills both,
- * and HW reads NJ. Spacing is capped by AW and, when ZW is set, shrunk to fit the node sides;
- * PlacePorts then lines up the bundle ends.
+ * and HW reads NJ. Spacing is capped by AW and, when ZW is set and OW is not, shrunk so that the
+ * bundle fits the sides of both end nodes; PlacePorts then lines up the bundle ends.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,10 @@
                 return adaptDistance;
             }
         }
+        /// <summary>
+        /// Upper limit for the distance between neighbouring edges of a bundle. Distances of 1 or
+        /// more are rounded down to whole units, and positive ones below 1 are used as they are.
+        /// </summary>
         public virtual double AW {
             set {
                 maxLineDistance = value;
@@ -107,9 +111,10 @@
             return path.F() == 2 && path.P(0).ZK() < Epsilon;
         }
         /// <summary>
-        /// For each master, chooses a spacing and routes its parallels with TBK.TK. The cases are a
-        /// degenerate path, a fixed spacing, a self-loop, the BJ(edge).V case and the bent-path
-        /// case. The last two also move the ports onto one line per node end.
+        /// For each master, picks the way its parallels are routed. The cases are a degenerate
+        /// path, a fixed spacing, a self-loop, the BJ(edge).V case and the bent-path case. All but
+        /// the first end in RouteParallels, which caps and rounds the spacing. The last two also
+        /// move the ports onto one line per node end.
         /// </summary>
         protected virtual void HW(EGK graph, FL parallelEdgeMap) {
             BL edges = graph.FR();
@@ -119,77 +124,106 @@
                     continue;
                 }
                 XL parallelEdges = (XL)parallelEdgeMap.F(edge);
-                double distance = maxLineDistance;
                 VU path = GetPath(edge, graph);
                 if (IsDegenerate(path)) {
                     for (BL parallel = parallelEdges.PR(); parallel.Q; parallel.V()) {
                         TBK.V(graph, parallel.ZK);
                     }
                 } else if (!adaptDistance || joinEnds) {
-                    if (edge.EK) {
-                        TBK.TK(graph, edge, parallelEdges, System.Math.Floor(distance), directedMode, false, joinDistance, joinRatio);
-                    } else {
-                        TBK.TK(graph, edge, parallelEdges, System.Math.Floor(distance), directedMode, joinEnds, joinDistance, joinRatio);
-                    }
+                    this.RouteParallels(graph, edge, parallelEdges, maxLineDistance);
                 } else if (edge.EK) {
-                    // The master counts too. A 30 by 40 node with 2 parallels gives 3 edges, 30 *
-                    // 0.5 / 4 = 3.75, then Math.Min with 10, and Floor gives 3.
-                    int edgeCount = parallelEdges.Count + 1;
-                    WU nodeBox = graph.ZJ(edge.Q);
-                    double loopDistance = System.Math.Min(nodeBox.LK, nodeBox.MK) * 0.5 / (edgeCount + 1);
-                    TBK.TK(graph, edge, parallelEdges, System.Math.Floor(System.Math.Min(loopDistance, maxLineDistance)), directedMode, false, joinDistance, joinRatio);
+                    this.RouteSelfLoops(graph, edge, parallelEdges);
                 } else if (graph.BJ(edge).V) {
-                    EF direction = new EF(graph.MJ(edge), graph.YJ(edge));
-                    WU sourceBox = graph.ZJ(edge.Q);
-                    AL sides = FDK.GetSides(sourceBox, direction);
-                    WU targetBox = graph.ZJ(edge.V);
-                    sides.KR(FDK.GetSides(targetBox, direction));
-                    sides.ER();
-                    // Each GetSides call adds two lines. After sorting the four by intercept,
-                    // entries 1 and 2 are the two middle ones, and the spacing is measured from
-                    // the edge line to the nearer of them.
-                    FDK.Line first = (FDK.Line)sides.ZR(1);
-                    FDK.Line second = (FDK.Line)sides.ZR(2);
-                    FDK.Line edgeLine = new FDK.Line(graph.MJ(edge), direction);
-                    // With distances 20 and 30 and 3 parallels, the spacing is 2 * 20 / 5 = 8,
-                    // then Math.Min with 10, and Floor gives 8.
-                    double spacing = 2.0 * System.Math.Min(FDK.Distance(first, edgeLine, direction), FDK.Distance(second, edgeLine, direction)) / (parallelEdges.Count + 2);
-                    TBK.TK(graph, edge, parallelEdges, System.Math.Floor(System.Math.Min(spacing, distance)), directedMode, joinEnds, joinDistance, joinRatio);
-                    this.PlacePorts(parallelEdges, edge.Q, graph.MJ(edge), first, second, graph);
-                    this.PlacePorts(parallelEdges, edge.V, graph.YJ(edge), first, second, graph);
+                    this.RouteStraight(graph, edge, parallelEdges);
                 } else {
-                    EF direction = path.P(0).GK();
-                    WU sourceBox = graph.ZJ(edge.Q);
-                    AL sourceSides = FDK.GetSides(sourceBox, direction);
-                    FDK.Line sourceLine = new FDK.Line(graph.MJ(edge), direction);
-                    double spacing = 2.0 * System.Math.Min(FDK.Distance((FDK.Line)sourceSides.W, sourceLine, direction), FDK.Distance((FDK.Line)sourceSides.NK, sourceLine, direction)) / (parallelEdges.Count + 2);
-                    // The segment at index F() - 2 is the last one, because F() counts path
-                    // points.
-                    direction = path.P(path.F() - 2).GK();
-                    WU targetBox = graph.ZJ(edge.V);
-                    AL targetSides = FDK.GetSides(targetBox, direction);
-                    // On the target side, the width between its two side lines is divided
-                    // directly, without doubling.
-                    spacing = System.Math.Min(spacing, FDK.Distance((FDK.Line)targetSides.W, (FDK.Line)targetSides.NK, direction) / (parallelEdges.Count + 2));
-                    TBK.TK(graph, edge, parallelEdges, System.Math.Floor(System.Math.Min(spacing, distance)), directedMode, joinEnds, joinDistance, joinRatio);
-                    this.PlacePorts(parallelEdges, edge.Q, graph.MJ(edge), (FDK.Line)sourceSides.W, (FDK.Line)sourceSides.NK, graph);
-                    this.PlacePorts(parallelEdges, edge.V, graph.YJ(edge), (FDK.Line)targetSides.W, (FDK.Line)targetSides.NK, graph);
-                }
-            }
+                    this.RouteBent(graph, edge, parallelEdges, path);
+                }
+            }
+        }
+        /// <summary>
+        /// Routes the parallels of one master with TBK.TK. The spacing is capped by AW and rounded
+        /// here, so that every case follows the same rule. Self-loops never have their ends joined.
+        /// </summary>
+        private void RouteParallels(EGK graph, RL edge, XL parallelEdges, double spacing) {
+            double distance = FDK.RoundSpacing(System.Math.Min(spacing, maxLineDistance));
+            bool joinBundleEnds = joinEnds && !edge.EK;
+            TBK.TK(graph, edge, parallelEdges, distance, directedMode, joinBundleEnds, joinDistance, joinRatio);
+        }
+        /// <summary>
+        /// Rounds down to whole units, but keeps a positive spacing below 1 as it is. Rounding it
+        /// would give 0 and leave no distance between the edges.
+        /// </summary>
+        private static double RoundSpacing(double spacing) {
+            if (spacing > 0.0 && spacing < 1.0) {
+                return spacing;
+            }
+            return System.Math.Floor(spacing);
+        }
+        /// <summary>
+        /// Spacing at which a bundle fits when the nearer side line is the given clearance away
+        /// from the master. A clearance of 20 and 3 parallels give 2 * 20 / 5 = 8.
+        /// </summary>
+        private static double FitSpacing(double clearance, int parallelCount) {
+            return 2.0 * clearance / (parallelCount + 2);
+        }
+        /// <summary>
+        /// Fits a bundle of self-loops to the shorter side of its node.
+        /// </summary>
+        private void RouteSelfLoops(EGK graph, RL edge, XL parallelEdges) {
+            // The master counts too. A 30 by 40 node with 2 parallels gives 3 edges and 30 * 0.5 /
+            // 4 = 3.75, which is rounded to 3. A 10 by 40 node with 4 parallels gives 5 edges and
+            // 10 * 0.5 / 6, about 0.83, which is kept.
+            int edgeCount = parallelEdges.Count + 1;
+            WU nodeBox = graph.ZJ(edge.Q);
+            double loopDistance = System.Math.Min(nodeBox.LK, nodeBox.MK) * 0.5 / (edgeCount + 1);
+            this.RouteParallels(graph, edge, parallelEdges, loopDistance);
+        }
+        /// <summary>
+        /// Fits a bundle whose master runs in one direction from end to end. Both nodes share that
+        /// direction, so their side lines are narrowed to one strip that serves both ends.
+        /// </summary>
+        private void RouteStraight(EGK graph, RL edge, XL parallelEdges) {
+            EF direction = new EF(graph.MJ(edge), graph.YJ(edge));
+            FDK.SideStrip sourceSides = FDK.GetSides(graph.ZJ(edge.Q), direction);
+            FDK.SideStrip targetSides = FDK.GetSides(graph.ZJ(edge.V), direction);
+            FDK.SideStrip sharedSides = sourceSides.Narrow(targetSides);
+            // The master lies on one line, so measuring at the source end covers the target too.
+            double clearance = sharedSides.Clearance(graph.MJ(edge), direction);
+            this.RouteParallels(graph, edge, parallelEdges, FDK.FitSpacing(clearance, parallelEdges.Count));
+            this.PlacePorts(parallelEdges, edge.Q, graph.MJ(edge), sharedSides, graph);
+            this.PlacePorts(parallelEdges, edge.V, graph.YJ(edge), sharedSides, graph);
+        }
+        /// <summary>
+        /// Fits a bundle whose master has bends. Each end is measured along its own segment, from
+        /// the master to the nearer side line, and the tighter end decides the spacing.
+        /// </summary>
+        private void RouteBent(EGK graph, RL edge, XL parallelEdges, VU path) {
+            EF sourceDirection = path.P(0).GK();
+            // The segment at index F() - 2 is the last one, because F() counts path points.
+            EF targetDirection = path.P(path.F() - 2).GK();
+            FDK.SideStrip sourceSides = FDK.GetSides(graph.ZJ(edge.Q), sourceDirection);
+            FDK.SideStrip targetSides = FDK.GetSides(graph.ZJ(edge.V), targetDirection);
+            double sourceClearance = sourceSides.Clearance(graph.MJ(edge), sourceDirection);
+            double targetClearance = targetSides.Clearance(graph.YJ(edge), targetDirection);
+            double clearance = System.Math.Min(sourceClearance, targetClearance);
+            this.RouteParallels(graph, edge, parallelEdges, FDK.FitSpacing(clearance, parallelEdges.Count));
+            this.PlacePorts(parallelEdges, edge.Q, graph.MJ(edge), sourceSides, graph);
+            this.PlacePorts(parallelEdges, edge.V, graph.YJ(edge), targetSides, graph);
         }
         private static VU GetPath(RL edge, EGK graph) {
             return new VU((HL)TBK.G(graph.SJ(edge)));
         }
         /// <summary>
         /// Moves each parallel edge's end at the node onto one straight line through the reference
-        /// point, which is either horizontal or vertical.
-        /// </summary>
-        private void PlacePorts(XL edges, WM node, MU point, FDK.Line first, FDK.Line second, EGK graph) {
+        /// point, which is either horizontal or vertical. An edge that does not cross that line
+        /// keeps its end.
+        /// </summary>
+        private void PlacePorts(XL edges, WM node, MU point, FDK.SideStrip sides, EGK graph) {
             WU box = graph.ZJ(node);
             MU origin = box.HK(point) == false?point:graph.VN(node);
             FDK.Line horizontal = new FDK.Line(origin, new EF(1.0, 0.0));
             FDK.Line vertical = new FDK.Line(origin, new EF(0.0, 1.0));
-            bool useHorizontal = this.PreferHorizontal(box, vertical, horizontal, first, second);
+            bool useHorizontal = this.PreferHorizontal(box, vertical, horizontal, sides.first, sides.second);
             for (BL it = edges.PR(); it.Q; it.V()) {
                 RL edge = it.ZK;
                 bool atSource = edge.Q == node;
@@ -202,10 +236,10 @@
                 }
                 FDK.Line segmentLine = new FDK.Line(segment);
                 MU port = useHorizontal?FDK.Line.Intersect(horizontal, segmentLine):FDK.Line.Intersect(vertical, segmentLine);
-                // A segment parallel to the chosen line has no crossing. This stops port placement
-                // for the remaining edges as well.
+                // A segment parallel to the chosen line has no crossing. Only this edge is left
+                // out, and the remaining ones are still lined up.
                 if (port == null) {
-                    return;
+                    continue;
                 }
                 if (atSource) {
                     graph.QJ(edge, port);
@@ -256,9 +290,9 @@
         }
         /// <summary>
         /// Builds lines in the given direction through the centres of the four box sides and sorts
-        /// them by intercept. It returns the entries at lines.W and lines.NK.
-        /// </summary>
-        private static AL GetSides(WU box, EF direction) {
+        /// them by intercept. The entries at lines.W and lines.NK bound the returned strip.
+        /// </summary>
+        private static FDK.SideStrip GetSides(WU box, EF direction) {
             MU topCenter = new MU(box.XR + 0.5 * box.LK, box.BR);
             MU leftCenter = new MU(box.XR, box.BR + 0.5 * box.MK);
             MU bottomCenter = new MU(box.XR + 0.5 * box.LK, box.BR + box.MK);
@@ -269,10 +303,7 @@
             lines.I(new FDK.Line(rightCenter, direction));
             lines.I(new FDK.Line(bottomCenter, direction));
             lines.ER();
-            AL outerLines = new AL();
-            outerLines.I(lines.W);
-            outerLines.I(lines.NK);
-            return outerLines;
+            return new FDK.SideStrip((FDK.Line)lines.W, (FDK.Line)lines.NK);
         }
         private XL CollectNonSelfLoopEdges(WM node) {
             XL result = new XL(node.PK());
@@ -422,6 +453,41 @@
             }
         }
         /// <summary>
+        /// Two lines of the same direction that bound the room a bundle has at a node.
+        /// </summary>
+        private class SideStrip {
+            internal readonly FDK.Line first;
+            internal readonly FDK.Line second;
+            internal SideStrip(FDK.Line first, FDK.Line second) {
+                this.first = first;
+                this.second = second;
+            }
+            /// <summary>
+            /// Sorts the lines of both strips by intercept and keeps the two middle ones. These
+            /// bound the common part of overlapping strips, or the gap between separate ones. Both
+            /// strips must have the same direction.
+            /// </summary>
+            internal FDK.SideStrip Narrow(FDK.SideStrip other) {
+                AL lines = new AL();
+                lines.I(first);
+                lines.I(second);
+                lines.I(other.first);
+                lines.I(other.second);
+                lines.ER();
+                return new FDK.SideStrip((FDK.Line)lines.ZR(1), (FDK.Line)lines.ZR(2));
+            }
+            /// <summary>
+            /// Distance from the line through the point to the nearer of the two side lines. The
+            /// direction must be that of the strip.
+            /// </summary>
+            internal double Clearance(MU point, EF direction) {
+                FDK.Line line = new FDK.Line(point, direction);
+                double firstDistance = FDK.Distance(first, line, direction);
+                double secondDistance = FDK.Distance(second, line, direction);
+                return System.Math.Min(firstDistance, secondDistance);
+            }
+        }
+        /// <summary>
         /// Puts edges that the provider marks ahead of unmarked ones. Two edges in the same class
         /// compare as equal.
         /// </summary>
